The branding constants repeat the same text in several places. The company's display name is typed out again inside the file description and the full legal name. The legacy application names appear both on their own and inside the old version-attribute names. Every version-attribute name also spells out the same " Version" suffix. A rebrand or a typo fix means finding every copy by hand, and missing one gives inconsistent names. Each piece of text should be written once and the longer names built from it. Every resulting value must stay exactly as it is today. The short name used for registry keys and schema must stay independent of the display name.

The class is a flat list of `const string` fields, and several of them are really compositions of others typed out by hand. `FileDescription` and `CompanyNameInc` both begin with the same word that `CompanyName` holds. `OldAttributeNameFDEVersion` and `OldAttributeNameFaVersion` are the two legacy application-name constants with " Version" appended. `AttributeNameFDEVersion` and `AttributeNameFaVersion` end in that same suffix. Nothing in the code ties these together. If the display name changes, `FileDescription` and `CompanyNameInc` keep the old word, and so does `Copyright`, which already builds itself from `CompanyNameInc`. If someone corrects one of the legacy application names, the matching old attribute name silently drifts.

`Copyright` already shows the pattern I want: it is written as a literal prefix plus `CompanyNameInc`. C# allows string concatenation of constants inside a `const` initializer, and the result is still a compile-time constant. That matters because these fields may be used in attribute arguments such as assembly metadata, which require constants. So I can compose the values without turning any of them into `static readonly`, and every reference keeps compiling.

`FileDescription` becomes `CompanyName` plus the rest of its text. `CompanyNameInc` becomes `CompanyName` plus " Incorporated.". For the version attribute names I introduce one private constant holding " Version", including its leading space. The two old attribute names become the legacy application-name constants plus that suffix. The two current attribute names become their descriptive prefixes plus the suffix. I make the suffix private because it is an internal building block, and no caller should start depending on it as a public branding value.

The attribute names are described as registry information, so their exact text is effectively a stored format. Composition must therefore produce the identical characters. Take `AttributeNameFaVersion`: today it is the literal "File Encryption Version". Afterwards it is "File Encryption" concatenated with " Version", which is the same string. `OldAttributeNameFDEVersion` is today a literal consisting of the legacy full-disk application name, a space and "Version". Afterwards it is `OldFDECydaNiaApplicationName` plus the suffix, which gives the same value because that constant holds exactly the word the literal starts with. `Copyright` keeps the prefix it has today followed by `CompanyNameInc`, and `CompanyNameInc` still equals the display name followed by " Incorporated.". So the existing test that compares `Copyright` against its full literal text still passes. Code that prints `CompanyName` and `ProductName` is untouched.

The one duplicate I deliberately leave alone is `CompanyShortName`. Its value is the same as `CompanyName`, so deriving it looks like the obvious next step. But its comment says it identifies the registry key and database schema. If it were tied to the display name, a purely cosmetic rebrand would move stored keys and schema names, and existing installations would stop finding their data. That coupling is worse than the duplication. To stop the next reader from "simplifying" it, I extend its doc comment to say why it stays a separate literal. That comment block uses tab indentation, and I keep it that way.

I also reorder the fields slightly. The old attribute names now refer to `OldFDECydaNiaApplicationName` and `OldFaCydaNiaApplicationName`. So I move the four attribute names, with their existing comments, below those two constants, after the new suffix constant. C# does not require constants to be declared before use within a class, so this is only for readability: someone reading top to bottom sees the building blocks before the values assembled from them. The public names and visibility of the moved constants do not change, and the `VELNENORProxyInstallerProductName` field after them stays where it is.

An alternative would be one interpolated or format-based helper that builds all names at runtime. That would give up const-ness and could break attribute usages, and it gains nothing here. Plain `+` between constants is what the file already does for `Copyright`, so it matches the existing style. I also considered extracting "Full Disk Encryption" and "File Encryption" into their own constants. Each appears only once in this class, so that would add names without removing any duplication.

Edge cases are few because everything is evaluated at compile time. The main risk is a stray or missing space: the suffix must keep its leading space, and " Incorporated." must keep both its leading space and its trailing period. Comments stay accurate. The one on `CompanyNameInc` still says it is the full name including the legal suffix, and the attribute-name comments still describe registry information. No other file needs to change, since every public identifier keeps its name, type and value.

A test should pin each composed value against its full literal, not just `Copyright`. That means `FileDescription`, `CompanyNameInc`, all four version-attribute names, and `CompanyShortName` against its own literal. Then any future tweak to a building block that would alter a stored registry name shows up immediately. It would also be worth asserting that the old attribute names start with their application-name constants, so the relationship stays explicit.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Company short name. Identifies the company's registry key/database schema. 
+	/// Deliberately kept as its own literal rather than derived from <see cref="CompanyName"/>,
+	/// so that a display rebrand never moves existing registry keys or schema names.
 	/// </summary>
     public const string CompanyShortName = "AlmeZo";
 
@@ -27,7 +29,7 @@
     /// <summary>
     /// File description for Windows executable (show up in task manager)
     /// </summary>
-    public const string FileDescription = "AlmeZo Endpoint Encryption Security Components";
+    public const string FileDescription = CompanyName + " Endpoint Encryption Security Components";
 
     /// <summary>
     /// Old branding for ESC Clients. It is used to determine if the ESC client is a pre-3.0 build.
@@ -37,32 +39,12 @@
     /// <summary>
     /// Full name of company (includes 'Inc')
     /// </summary>
-    public const string CompanyNameInc = "AlmeZo Incorporated.";
+    public const string CompanyNameInc = CompanyName + " Incorporated.";
 
     /// <summary>
     /// Copyright information.
     /// </summary>
     public const string Copyright = "Copyright © 2021. " + CompanyNameInc;
-
-    /// <summary>
-    /// Old Name for FDE Version number.
-    /// </summary>
-    public const string OldAttributeNameFDEVersion = "DataArmor Version";
-
-    /// <summary>
-    /// Old Name for FA version number.
-    /// </summary>
-    public const string OldAttributeNameFaVersion = "FileArmor Version";
-
-    /// <summary>
-    /// Full Disk Encryption version number involved in registry information.
-    /// </summary>
-    public const string AttributeNameFDEVersion = "Full Disk Encryption Version";
-
-    /// <summary>
-    /// File Encryption version number involved in registry information.
-    /// </summary>
-    public const string AttributeNameFaVersion = "File Encryption Version";
 
     /// <summary>
     /// Name of full disk encryption string in registry.
@@ -74,6 +56,31 @@
     /// </summary>
     public const string OldFaCydaNiaApplicationName = "FileArmor";
 
+    /// <summary>
+    /// Suffix shared by every version attribute name in registry information.
+    /// </summary>
+    private const string AttributeNameVersionSuffix = " Version";
+
+    /// <summary>
+    /// Old Name for FDE Version number.
+    /// </summary>
+    public const string OldAttributeNameFDEVersion = OldFDECydaNiaApplicationName + AttributeNameVersionSuffix;
+
+    /// <summary>
+    /// Old Name for FA version number.
+    /// </summary>
+    public const string OldAttributeNameFaVersion = OldFaCydaNiaApplicationName + AttributeNameVersionSuffix;
+
+    /// <summary>
+    /// Full Disk Encryption version number involved in registry information.
+    /// </summary>
+    public const string AttributeNameFDEVersion = "Full Disk Encryption" + AttributeNameVersionSuffix;
+
+    /// <summary>
+    /// File Encryption version number involved in registry information.
+    /// </summary>
+    public const string AttributeNameFaVersion = "File Encryption" + AttributeNameVersionSuffix;
+
 	/// <summary>
 	/// Name of the product to use for this Proxy Installation Tool
 	/// </summary>
